Answering No to "is this the right user?" closes the whole search dialog as if the user had cancelled. That forces the user to reopen the form just to try another ID. A declined match should keep the dialog open so another ID can be searched.

Today, a successful lookup in ButtonOk_Click shows the found user in a MessageBoxDP with Yes/No buttons. Yes stores the user in _UserIdentified and sets DialogResult.OK. Any other answer sets this.DialogResult = DialogResult.Cancel, and on a modal form that closes the dialog at once. So No does not mean "not this one". It means the same as Back or the cross. The caller gets Cancel and a null user. To correct a single mistyped digit, the user has to leave and reopen the search. That is the wrong outcome for a confirmation question whose only purpose is to catch a wrong match.

The fix is to stop setting any DialogResult on the No branch. A modal form whose DialogResult stays None does not close, so the dialog simply stays up. I also move focus back to textBoxID, so the user can correct or replace the ID and press search again. I leave the text as it is rather than clearing it, because the likeliest mistake is one wrong digit. I call Focus(), which any control placed on the panel has. I avoid text-box-specific calls that TextBoxDP may or may not expose. Cancelling is still available through ButtonBack_Click and OnCrossPressed, which set Cancel as before. So the only way to leave without a user is an explicit back or cross.

An example: the user types 42 and a user is found. Pressing Yes still returns OK with that user stored. Pressing No today closes the form with Cancel. Afterwards the form stays open, DialogResult is unchanged, and the ID box has focus showing "42". Closing the message box without choosing probably returns something other than Yes, so that case also keeps the dialog open now. A non-numeric ID or an ID that is not found behaves exactly as before.

The header comment and the inline comment both describe the old Cancel-on-No path, so both must be corrected. Callers only read GetSelectedUser after the dialog, and _UserIdentified is still set only on Yes, so their results do not change. A test should check that No leaves the form open with _UserIdentified still null. It should also check that Back still cancels.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that looks up a user by the numeric ID typed into its text box. Once the caller
  * confirms the match, it returns that user through GetSelectedUser and closes with DialogResult
- * OK. Back, the window cross and a declined match all set DialogResult Cancel, which closes the
- * modal dialog without a user. Each search opens a fresh connection to the office database and
- * disposes it after the lookup.
+ * OK. Declining a match keeps the dialog open with the ID box focused so another ID can be
+ * tried. Back and the window cross set DialogResult Cancel, which closes the modal dialog
+ * without a user. Each search opens a fresh connection to the office database and disposes it
+ * after the lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -149,7 +150,7 @@
         if (operationResult)
         {
             // The found user is shown for confirmation; Yes stores the user and closes with OK, No
-            // closes with Cancel and stores nothing.
+            // leaves the dialog open and stores nothing so another ID can be searched.
             MessageBoxDP messageBoxDP = new MessageBoxDP(UserClassTmp, WordsDP.IsThisTheRightUser, MessageBoxDP.MessageBoxDPButtons.YesNo);
             DialogResult YesOrNo = messageBoxDP.ShowDialog();
             if (YesOrNo == DialogResult.Yes)
@@ -158,7 +159,10 @@
                 this.DialogResult = DialogResult.OK;
             }
             else
-                this.DialogResult = DialogResult.Cancel;
+            {
+                // A wrong match is not a cancel; return to the ID box for a new search.
+                textBoxID.Focus();
+            }
         }
     }
 
